The check records panel reads the date pickers again every time it sends a request. If someone changes a date without pressing search, the next page click or refresh fetches a different range from the one the page bar was built for. Paging and refreshing should stay with the range last searched, or the one in force when the panel opened. Dates picked in reverse order should cover the days between them. When records have gone and the current page no longer exists, the panel should move to the last page that does.

The request is built in SendCasesListReq, which takes Starttime and Endtime straight from mStartTime and mEndTime each time it runs. OnShow, the search button, RefreshView and OnPageClick all go through it. So the pickers, which are only input controls, also act as the record of what has been searched, and nothing remembers the range that the list on screen belongs to.

That matters because the page bar follows a different rule. It is rebuilt only while mIsNeedRefPageView is set, and OnPageClick deliberately leaves that flag alone. A page click therefore keeps a bar sized for the old range while it requests rows for whatever the pickers hold now.

Take a start of 1 March and an end of 5 March, with 23 records in the range. RefreshPageSetView computes 23 / 10f, which is 2.3, and shows 3 pages. The user then sets the end picker to 31 March, does not press search, and clicks page 2. Today the request carries Curpage 2 with an Endtime at the last millisecond of 31 March, so the rows come from a larger set than the 3 pages describe. With the range held, the same click sends Curpage 2 with the end of 5 March, and the bar and the rows agree.

RefreshView has the same fault in another form. Its comment promises to keep the current page and rebuild the bar, yet it also picks up any unsearched change in the pickers. Page 2 of the old range then becomes page 2 of a range nobody asked for. A refresh should show the same thing again with newer data.

I want the search to be a small object of its own: two bounds fixed when it is made, and a page that moves. RecordSearch holds those, and mSearch replaces curPageNum, since a page number means little apart from the range it counts through. StartSearch creates the object, sets the flag and sends. OnShow and OnSearchClick both call it, because today they repeat the same three statements.

One alternative is to rebuild the bar on every reply and let a page click act as a hidden search. The total would then match the rows, but clicking page 2 could still land in an unrelated range, and a date half changed by the user would take effect without the search button. Writing the old dates back into the pickers would throw away what the user is choosing. Holding the range leaves the pickers free to be edited until search is pressed.

Since the bounds are now fixed in one constructor, that is also the place to settle their order. Today, a start of the 9th and an end of the 5th sends a Starttime on the 9th and an Endtime of the 6th at 00:00 minus 1 ms. The lower bound lies above the upper one, so the reply is probably empty. The user has still named two days, and the sensible reading is the days from one to the other. The new constructor exchanges them, giving the 5th at 00:00 up to the 10th at 00:00 minus 1 ms.

The comparison uses the Date part of both values. If both pickers hold the same day and the start has a later time of day, the range is already valid, because the end bound covers the whole day, so it must not be exchanged. For dates in the right order the start value is passed on as it is, time included, and the end uses the same AddDays and AddMilliseconds arithmetic. Only when the dates are exchanged do I cut the new start to midnight, so that the earlier day is covered in full.

The remaining gap is a page that stops existing. Suppose page 3 is on show with 21 records, one is removed, and RefreshView runs. The request still asks for page 3, while a Totalnum of 20 gives 2 pages. Today the bar is rebuilt with 3 selected out of 2, and the reply presumably has no items, so the user sees an empty list although 20 records exist. The new lines notice this, set the page to 2, keep mIsNeedRefPageView set and ask again. The bar is then built from the second reply with page 2 selected.

I make that step only when the reply has no items, the total gives at least one page, and the current page is greater than that count. Requiring an empty reply means rows the server did send are never discarded because of a surprising total. Requiring at least one page leaves a truly empty result as an ordinary empty reply. The page strictly falls with each step, so even if the total shrinks again between replies the requests come to an end.

The check belongs in RefreshList rather than in RefreshView, because the total is known only when the reply arrives. It also covers a click on an old bar whose last page has since emptied. That case has to set the flag itself, since a page click normally leaves it clear. The early return comes before ShowData is assigned, so until the second reply arrives the lookup data still matches the rows already on screen.

From outside, little moves. CasesRecordLogic shows the panel through UIPanelManager and hands each reply to RefreshList, whose signature stays as it is, as do those of RefreshView and OnPageClick. What a caller can notice is that RefreshView no longer picks up unsearched dates, and that one call to RefreshList may send a further request instead of filling rows. I still have to check that Totalnum counts the whole range even when the requested page is past the end. If it came back as 0 there, the panel would simply show the empty reply as it does now.

The page count is now needed in two places, once to judge the current page and once to build the bar, so the rounding moves into GetTotalPage and RefreshPageSetView receives the finished number. The comments on the flag, on RefreshView and on OnPageClick, as well as the summary at the top, describe the old rules and need to say what now holds.

Tests should capture the outgoing CheckListReq. Changing a picker and then calling OnPageClick or RefreshView should leave Starttime and Endtime as they were, while pressing search should take up the new dates and return to page 1. Reversed dates should produce the same bounds as the same dates in order when the pickers hold midnight values, and two equal days should not be exchanged. An empty reply on page 3 with a Totalnum of 20 should send one request for page 2, and an empty reply with a Totalnum of 0 should send none.

@@ -1,10 +1,11 @@
 /*
  * Shows one person's check records, filtered by a date range and split into pages, and opens
- * related record panels. OnShow reads the person from the panel params, goes back to page 1 and
- * sends a paged request using the two date pickers. RefreshList takes the reply, fills row objects
- * (creating them as needed and reusing them after that) and hides the rows it does not need. The
- * page bar is rebuilt only while mIsNeedRefPageView is set, which happens on show, search and
- * RefreshView. A page click only fetches that page.
+ * related record panels. OnShow reads the person from the panel params and starts a search with the
+ * range in the two date pickers. Page clicks and RefreshView stay with that search until the search
+ * button starts another. RefreshList takes the reply, fills row objects (creating them as needed
+ * and reusing them after that) and hides the rows it does not need. If the page asked for lies past
+ * the end, it asks for the last page instead. The page bar is rebuilt only while mIsNeedRefPageView
+ * is set, which happens on show, search and RefreshView, and on that step back to the last page.
  */
 using IxriTro.Account;
 using IxriTro.Record;
@@ -58,13 +59,46 @@
         private GameObject mCellRoot;
         private GameObject mCell;
         /// <summary>
-        /// The page number sent as Curpage, counting from 1. It is reset to 1 on show and on
-        /// search, and set by OnPageClick.
-        /// </summary>
-        private int curPageNum = 1;
-        /// <summary>
-        /// When true, the next RefreshList rebuilds the page bar from the reply's total.
-        /// RefreshPageSetView clears it again.
+        /// One search over the person's records. The range is fixed when the search is made, so
+        /// later changes in the date pickers do not reach it. Only the page moves.
+        /// </summary>
+        private class RecordSearch
+        {
+            /// <summary>
+            /// The bounds sent as Starttime and Endtime, in seconds.
+            /// </summary>
+            public int StartSecond { get; private set; }
+            public int EndSecond { get; private set; }
+            /// <summary>
+            /// The page number sent as Curpage, counting from 1.
+            /// </summary>
+            public int Page { get; set; }
+
+            public RecordSearch(DateTime startDay, DateTime endDay)
+            {
+                // Days picked in reverse order mean the range between them. For example, a start
+                // on the 9th and an end on the 5th searches from the 5th to the 9th.
+                if (startDay.Date > endDay.Date)
+                {
+                    DateTime laterDay = startDay;
+                    startDay = endDay.Date;
+                    endDay = laterDay;
+                }
+                // The end bound is the last millisecond of the end day, so that whole day is
+                // included. For example, the 5th gives the 6th at 00:00 minus 1 ms. Both bounds
+                // are turned into seconds and cast to int.
+                StartSecond = (int)Tool.GetSecondByDateTime(startDay);
+                EndSecond = (int)Tool.GetSecondByDateTime(endDay.Date.AddDays(1).AddMilliseconds(-1));
+                Page = 1;
+            }
+        }
+        /// <summary>
+        /// The search whose records are on show. StartSearch replaces it on show and on search.
+        /// </summary>
+        private RecordSearch mSearch;
+        /// <summary>
+        /// When true, the next RefreshList that fills the rows also rebuilds the page bar from the
+        /// reply's total. RefreshPageSetView clears it again.
         /// </summary>
         private bool mIsNeedRefPageView;
 
@@ -113,16 +147,25 @@
             mChargeRecordButton.gameObject.SetActive(mParam.Peopletype == (int)E_USER_PEOPLE_TYPE.STUDENT || mParam.Peopletype == (int)E_USER_PEOPLE_TYPE.PARENT); //--人员类型为学员才有充值记录
             // A Peopletype of 0 hides the training record button.
             TrainRecordButton.gameObject.SetActive(mParam.Peopletype != 0); //--游客没有训练记录
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts a new search at page 1 with the range now in the date pickers. The page bar is
+        /// rebuilt from its reply.
+        /// </summary>
+        private void StartSearch()
+        {
+            mSearch = new RecordSearch(mStartTime.DateTime, mEndTime.DateTime);
             mIsNeedRefPageView = true;
-            curPageNum = 1;
             SendCasesListReq();
         }
 
+        /// <summary>
+        /// Asks for the current page of the current search. The date pickers are not read here.
+        /// </summary>
         private void SendCasesListReq()
         {
-            // The end bound is the last millisecond of the chosen end day, so that whole day is
-            // included. For example, picking the 5th gives the 6th at 00:00 minus 1 ms. Both
-            // bounds are turned into seconds and cast to int.
             CheckListReq p = new CheckListReq()
             {
                 People = new EmptyReturn
@@ -133,10 +176,10 @@
                 },
                 Mchecklistreq = new List
                 {
-                    Curpage = curPageNum,
+                    Curpage = mSearch.Page,
                     Pagecon = PAGE_CONTENT,
-                    Starttime = (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
-                    Endtime = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1))
+                    Starttime = mSearch.StartSecond,
+                    Endtime = mSearch.EndSecond
                 }
             };
             NetWorkManager.Instance.SendCmd(10431, 20431, p);
@@ -172,7 +215,8 @@
         }
 
         /// <summary>
-        /// Keeps the current page but rebuilds the page bar from the next reply.
+        /// Fetches the current page of the current search again and rebuilds the page bar from the
+        /// reply. Dates changed in the pickers since the search are not taken up.
         /// </summary>
         public void RefreshView()
         {
@@ -182,11 +226,23 @@
 
         public void RefreshList(CheckListSuc p)
         {
+            List<CheckListItem> items = p.Mycheckitem.ToList();
+            int totalPage = GetTotalPage(p.Totalnum);
+            // Records can go away while a later page is on show. For example, page 3 of 21 records
+            // is gone once 20 are left, so page 2 is fetched instead. The rows and ShowData stay as
+            // they are until that reply arrives, and the page bar is rebuilt from it.
+            if (items.Count == 0 && totalPage > 0 && mSearch.Page > totalPage)
+            {
+                mSearch.Page = totalPage;
+                mIsNeedRefPageView = true;
+                SendCasesListReq();
+                return;
+            }
             // The page bar is rebuilt from Totalnum before the rows are filled.
             if (mIsNeedRefPageView)
-                RefreshPageSetView(p.Totalnum);
+                RefreshPageSetView(totalPage);
             // Keeps this page's items so that row clicks can look them up by index.
-            ShowData = p.Mycheckitem.ToList();
+            ShowData = items;
             int count = ShowData.Count;
             // The loop runs over the full page size, not just the reply count. Rows below count
             // are filled, and rows from count up to 9 that already exist are hidden. For example,
@@ -246,11 +302,8 @@
         private void OnSearchClick()
         {
             SourceManager.Instance.PlayButtonAudio();
-            // A new search can change the total, so it returns to page 1 and rebuilds the page
-            // bar.
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendCasesListReq();
+            // Only here do dates changed since the panel was shown take effect.
+            StartSearch();
         }
 
         /// <summary>
@@ -269,24 +322,30 @@
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CASES_INFO_VIEW_OPEN", ShowData[idx]);
         }
 
-        private void RefreshPageSetView(int count)
-        {
-            // For example, 23 records gives 23 / 10f = 2.3, rounded up to 3 pages. 0 records gives
-            // 0 pages.
-            int totalPage = Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+        /// <summary>
+        /// The number of pages needed for count records. For example, 23 records gives
+        /// 23 / 10f = 2.3, rounded up to 3 pages. 0 records gives 0 pages.
+        /// </summary>
+        private int GetTotalPage(int count)
+        {
+            return Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+        }
+
+        private void RefreshPageSetView(int totalPage)
+        {
             // Passes the current page as the selected page and OnPageClick as the callback.
-            mPageSetView.SetParams(new PageSetParame().Init(totalPage, OnPageClick, curPageNum, 0, 85, 786));
+            mPageSetView.SetParams(new PageSetParame().Init(totalPage, OnPageClick, mSearch.Page, 0, 85, 786));
             mPageSetView.ShowPanel(Transf);
             mIsNeedRefPageView = false;
         }
 
         /// <summary>
-        /// Does not set mIsNeedRefPageView, so the existing page bar is kept while this page is
-        /// fetched.
+        /// Fetches another page of the current search. Does not set mIsNeedRefPageView, so the
+        /// existing page bar is kept unless the reply shows that the page lies past the end.
         /// </summary>
         public void OnPageClick(int page)
         {
-            curPageNum = page;
+            mSearch.Page = page;
             SendCasesListReq();
         }
 
